The local high-score tests only check that a score above the lowest saved entry is kept. Nothing pins down the other side: a score below every entry of a full saved table must leave the stored scores and the Local list untouched.

The only score test today saves three entries, MyScore0 = 300, MyScore1 = 900 and MyScore9 = 5000. It boots, sets GUISettingss.score to 1200 and opens Scores then Local. It then checks that 1200 lands in MyScore8 and that the first four Local labels read 5000, 1200, 900, 300. Seven of the ten slots are still empty there, so that test cannot show whether a low score is turned away. The rejection side, which the test name implies ("above the lowest saved one"), is never exercised. A regression that always inserts the current score, pushing out a real entry, would go unnoticed.

I want a second case that fills all ten slots, MyScore0 = 100 up to MyScore9 = 1000. It sets the current score to 50, below every entry, and opens the same screens. Today no test covers this input at all. After the change, the test expects MyScore0 to stay 100, MyScore9 to stay 1000, the Local list to start with 1000, 900, 800, 700, and no label among the first ten to read 50. I spell out the ten saved tuples literally rather than building them with a LINQ projection. The file only ever calls Saved with literal tuples, and I do not want to depend on how its parameter list is typed.

Both tests need the same way to read the Local labels: filter GUI.drawn for Label entries whose text contains ". " and take the last space-separated word. Copying that chain into the new test would duplicate a fragile string convention. So I pull it into a small static helper next to EnemyBulletAt that takes a count and returns an array. The existing test uses the helper with count 4 and compares against the same four values, so its check is neither loosened nor changed in meaning.

Edge cases: the list may show fewer than ten labels. Take simply returns what is there, so the "50 is absent" assertion still holds. If the game ever stores a low score in an empty slot, this case deliberately has no empty slot, so a failure would point at the rejection rule itself.

@@ -8,6 +8,12 @@
 	{
 		EnemyController enemy = All<EnemyController>().First();
 		return Object.Instantiate(enemy.bullet, position, Quaternion.Euler(0, 180, 0));
+	}
+
+	static string[] LocalScores(int count)
+	{
+		return GUI.drawn.Where(r => r.kind == "Label" && r.text.Contains(".  "))
+			.Select(r => r.text.Split(' ').Last()).Take(count).ToArray();
 	}
 
 	[Fact]
@@ -133,7 +139,21 @@
 		Click("Scores");
 		Click("Local");
 		Assert.Equal(1200, PlayerPrefs.GetInt("MyScore9", 0) == 5000 ? PlayerPrefs.GetInt("MyScore8", 0) : -1);
-		Assert.Equal(new[] { "5000", "1200", "900", "300" }, GUI.drawn.Where(r => r.kind == "Label" && r.text.Contains(".  "))
-			.Select(r => r.text.Split(' ').Last()).Take(4));
+		Assert.Equal(new[] { "5000", "1200", "900", "300" }, LocalScores(4));
+	}
+
+	[Fact]
+	public void AScoreBelowEverySavedOneLeavesTheLocalListUnchanged()
+	{
+		Saved(("MyScore0", 100), ("MyScore1", 200), ("MyScore2", 300), ("MyScore3", 400), ("MyScore4", 500),
+			("MyScore5", 600), ("MyScore6", 700), ("MyScore7", 800), ("MyScore8", 900), ("MyScore9", 1000));
+		Boot();
+		GUISettingss.score = 50;
+		Click("Scores");
+		Click("Local");
+		Assert.Equal(100, PlayerPrefs.GetInt("MyScore0", 0));
+		Assert.Equal(1000, PlayerPrefs.GetInt("MyScore9", 0));
+		Assert.Equal(new[] { "1000", "900", "800", "700" }, LocalScores(4));
+		Assert.DoesNotContain("50", LocalScores(10));
 	}
 }
